Spawn.Initialize builds its table with fourteen near-identical statements. Each repeats the array and vector construction, the zero height and the zero last component of the second vector. This makes the actual coordinates hard to read, and a new spawn point is easy to get subtly wrong. Please restate the table so each entry shows only the values that differ. Behaviour must stay exactly the same: the same entries in the same order, only for mode 1 or more, and still appended on every call.

Initialize currently wraps the whole table in a single `if (mode >= 1)` block. Inside it are fourteen `spawns.Add` calls, and each one spells out `new Vector3[] { new Vector3(x, 0f, z), new Vector3(...) }` in full. Only a few numbers vary between them. Every position has `0f` as its middle component. Every second vector has `0` or `0f` as its last component. In all but one entry its first component is also zero. The repeated wrapping hides the data, and the inconsistent literals (`0` beside `0f`) add noise. Writing a new entry by copying an old one invites slips such as putting a non-zero height in the wrong slot.

I want a small private helper that takes the four numbers that can vary: the position's x and z, and the second vector's first and second components. The helper builds a fresh two-element array with height fixed at `0f` and the second vector's last component fixed at `0f`. Initialize then becomes a readable column of calls. I also turn the outer condition into an early return when `mode < 1`, so the table no longer sits one level deeper than it needs to. `mode < 1` is the exact negation of `mode >= 1`, so the set of modes that fill the table does not change.

One alternative the code suggests is to move the coordinates into a static readonly table of `Vector3[]` and add those arrays in a loop. I reject that. SpawnPlayer hands out the stored array itself, so a caller that mutates it changes the spawn for later calls. A shared static table would spread that mutation across every Spawn instance. It would also make the duplicated entries created by a second Initialize call share instances. The helper allocates new arrays on every call, so both of those behaviours stay as they are today. I also considered a helper taking a `Vector3` for the second value. That would keep a `new Vector3(...)` in every line and remove little of the duplication.

The values have to carry over exactly. Integer literals such as `0` in `new Vector3(0, -2.81f, 0)` convert to `0f`, so passing `0f` produces identical floats. The one irregular entry, with second vector `(0.04f, -0.511f, 0f)`, fits the four-argument form as `AddSpawn(200.5f, -35f, 0.04f, -0.511f)`. The first entry, the origin with a zero second vector, becomes `AddSpawn(0f, 0f, 0f, 0f)`. The order of calls must match the current order, because SpawnPlayer indexes by position and anything that pins an index relies on it.

For example, with `Initialize(1)` the list holds 14 entries today. Index 0 is `{(0,0,0),(0,0,0)}` and index 7 is `{(200.5,0,-35),(0.04,-0.511,0)}`. Under the new form the list again holds 14 entries with those same values at those same indices. With `Initialize(0)` nothing is added today, and the early return also adds nothing. Calling `Initialize(1)` twice still yields 28 entries, with each pair being distinct arrays holding equal values. The only caller I know of passes the session's game-mode property into Initialize, and that call stays valid.

A test should call Initialize with 1 and compare all 14 entries, element by element, against the literal values. It should check that Initialize with 0 leaves SpawnPlayer throwing ArgumentOutOfRangeException. It should also confirm that after two Initialize calls, mutating a returned array does not alter its duplicate. The doc comments on Initialize and SpawnPlayer remain accurate, so they need no change.

@@ -15,29 +15,40 @@
         private List<Vector3[]> spawns = new List<Vector3[]>();
 
         /// <summary>
+        /// Appends one entry: a position at height zero and a second vector whose last component
+        /// is zero. Every call builds new arrays, so no two entries share an instance.
+        /// </summary>
+        private void AddSpawn(float x, float z, float secondX, float secondY)
+        {
+            spawns.Add(new Vector3[] { new Vector3(x, 0f, z), new Vector3(secondX, secondY, 0f) });
+        }
+
+        /// <summary>
         /// Adds 14 entries for any mode of 1 or more and nothing otherwise. Each call appends
         /// again, so a second call leaves every entry in the list twice.
         /// </summary>
         public void Initialize(int mode)
         {
-            if (mode >= 1)
+            if (mode < 1)
             {
-                spawns.Add(new Vector3[] { new Vector3(0f, 0f, 0f), new Vector3(0, 0, 0) });
+                return;
+            }
 
-                spawns.Add(new Vector3[] { new Vector3(52.89f, 0f, 54.82f), new Vector3(0f, -2.22f, 0) });
-                spawns.Add(new Vector3[] { new Vector3(28.37f, 0f, 70.33f), new Vector3(0, -2.81f, 0) });
-                spawns.Add(new Vector3[] { new Vector3(-13.01f, 0f, 64.60f), new Vector3(0, -3.76f, 0) });
-                spawns.Add(new Vector3[] { new Vector3(-38.34f, 0f, 46.19f), new Vector3(0, -4.31f, 0) });
-                spawns.Add(new Vector3[] { new Vector3(-41.98f, 0f, 29.98f), new Vector3(0, -4.7f, 0) });
-                spawns.Add(new Vector3[] { new Vector3(-25.41f, 0f, 3.49f), new Vector3(0, -5.31f, 0) });
-                spawns.Add(new Vector3[] { new Vector3(200.5f, 0f, -35f), new Vector3(0.04f, -0.511f, 0f) });
-                spawns.Add(new Vector3[] { new Vector3(270.1f, 0f, 116.47f), new Vector3(0, -1.69f, 0) });
-                spawns.Add(new Vector3[] { new Vector3(254.85f, 0f, 253.28f), new Vector3(0, -2.37f, 0) });
-                spawns.Add(new Vector3[] { new Vector3(145.74f, 0f, 290.29f), new Vector3(0, -2.77f, 0) });
-                spawns.Add(new Vector3[] { new Vector3(48.38f, 0f, 291.73f), new Vector3(0, -3.04f, 0) });
-                spawns.Add(new Vector3[] { new Vector3(-38.38f, 0f, 226.44f), new Vector3(0, -4.01f, 0) });
-                spawns.Add(new Vector3[] { new Vector3(-41.94f, 0f, 145.08f), new Vector3(0, -4.68f, 0) });
-            }
+            AddSpawn(0f, 0f, 0f, 0f);
+
+            AddSpawn(52.89f, 54.82f, 0f, -2.22f);
+            AddSpawn(28.37f, 70.33f, 0f, -2.81f);
+            AddSpawn(-13.01f, 64.60f, 0f, -3.76f);
+            AddSpawn(-38.34f, 46.19f, 0f, -4.31f);
+            AddSpawn(-41.98f, 29.98f, 0f, -4.7f);
+            AddSpawn(-25.41f, 3.49f, 0f, -5.31f);
+            AddSpawn(200.5f, -35f, 0.04f, -0.511f);
+            AddSpawn(270.1f, 116.47f, 0f, -1.69f);
+            AddSpawn(254.85f, 253.28f, 0f, -2.37f);
+            AddSpawn(145.74f, 290.29f, 0f, -2.77f);
+            AddSpawn(48.38f, 291.73f, 0f, -3.04f);
+            AddSpawn(-38.38f, 226.44f, 0f, -4.01f);
+            AddSpawn(-41.94f, 145.08f, 0f, -4.68f);
         }
 
         /// <summary>
